Let the user call off a company search in the add-contact popup. Today Escape closes the drop-down and hides the busy indicator, but the lookup carries on. Its matches still land in the suggestion list a moment later, and a search that is about to start still starts. Editing the text has the same problem, because results for the old text can arrive under the new text. Escape should stop both the pending and the running search, and editing should drop the running one along with its busy indicator. An abandoned search should not be logged as an error.

The popup searches in two stages. A text change starts a 500 ms timer, and Timer_Tick then switches on the busy indicator, awaits SearchAndFillTag and writes the outcome into Companies through Dispatcher.Invoke. Nothing links the awaited call to what the user does in the meantime. Once the request is out, its result is applied unconditionally: _isHandled goes to false and Companies is replaced, whatever the box holds by then.

The key handler makes this look handled when it is not. For Escape it sets _isDeleting, closes the drop-down and calls SetStatusBusyIndicator(false). To the user that reads as a cancelled search, but only the indicator has changed. The handler does not touch the timer either, so Escape during the half-second wait does not prevent the search from starting.

Take "abc" typed and left alone, with a reply that needs two seconds. The search starts at about 0.5 s. If the user presses Escape at 1 s, the indicator goes off, yet at about 2.5 s the present code clears _isHandled and assigns the "abc" matches to Companies. With the new lines, Escape cancels the source at 1 s, and the block in Dispatcher.Invoke finds IsCancellationRequested true and returns. Companies and _isHandled keep the values they had. If Escape comes at 0.2 s instead, the timer is stopped and no request goes out for that text.

Editing gives the second example. With the "abc" search running, Backspace leaves "ab". The length is 2, which is below 3, so the text handler empties the suggestions; then the late "abc" reply fills them again under a text too short to search for. If the text handler cancels the running search first, the list stays empty. The same holds when the text grows to "abcd": the old reply can no longer arrive between the edit and the new search.

I want a CancellationTokenSource held in a field for the running search. A plain counter compared after the await would also discard stale results, and it would be shorter, but the request would run to its end for nobody. SendAsync accepts a token, so the source lets me drop the result and also ask the client to give up the call. The header lookup before the send takes no token here, so a cancel during that stage takes effect at the send, or at the latest at the check on the UI thread.

That check has to sit inside the Dispatcher.Invoke block and not straight after the await. The code after ConfigureAwait(false) may be on a pool thread, and Escape could be handled between a test there and the UI update. CancelSearch is called only from UI event handlers, so testing on the same thread closes that gap. Either the cancel happened first and the block returns, or the block runs first, sets the field to null, and a later Escape finds no search to cancel.

The busy indicator needs one clear owner. An abandoned search must not switch it off when it finally returns, because a newer search may have switched it on by then. So the early return skips the indicator, and CancelSearch clears it at the moment of cancelling. The visible consequence is that typing during a search turns the indicator off until the next search starts, where today it stays on until the old reply arrives. I think that is the honest state, since nothing is being fetched in that interval. When no search is running, CancelSearch returns without touching the indicator.

The source's lifetime follows the search, so a using block in Timer_Tick fits. Disposing it inside CancelSearch would be riskier, because the request could still be about to register on the token. CancelSearch therefore only clears the field and then cancels, in that order, so that anything running as a result of the cancel already sees no current search. After a normal finish the field is set to null before the using block disposes the source, so a disposed source is never cancelled.

Back, Delete and Ctrl+X share a branch with Escape, and I do not want them to cancel from the key handler. Delete with the caret at the end of the text changes nothing, and cancelling there would lose a search that still matches what is typed, with no text change to start another. When those keys do alter the text, the text handler cancels anyway. Only Escape gets the explicit stop of timer and search, nested in the existing branch so the drop-down and indicator lines keep working for all four.

SearchAndFillTag catches every exception and logs it, so a cancelled request would show up as an error each time someone keeps typing. I add a catch for OperationCanceledException ahead of the general one, filtered on the token having been cancelled. The filter matters because HttpClient also reports a timeout as a cancelled task. A timeout leaves our token alone, so it still falls to the general catch and is logged as before. Both paths go on to the same empty sequence.

The token parameter defaults to none, since the lookup made after creating a company probably passes only a name and should not be stopped by keys pressed in the box. Without a token, the send and the catch behave as they do now. The constructor and PostCompanyAsync keep their signatures, so the places that build this popup with a contact, or post a company through it, are unaffected. The comment at the top of the file describes the flow from text change to results, so it should mention that a search can be abandoned.

A test should hold the reply back and check four things: Escape before the timer fires sends nothing; Escape during the search leaves Companies as it was; an edit during the search shows only the later text's results; and a search left alone fills the list and clears the indicator. I would also pin down that a cancelled call logs nothing while a timeout still does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a popup where the user picks a company for a contact by typing into an
  * autocomplete box, and can also create a new company in a nested modal dialog. Each text change
- * restarts a 500 ms timer. When the timer fires with more than two characters typed,
+ * restarts a 500 ms timer and abandons a search that is still running. Escape also abandons the
+ * running search, and stops the timer. When the timer fires with more than two characters typed,
  * SearchAndFillTag queries the contacts API, and the matches are written to the data context's
  * Companies on the UI thread. The _isHandled flag is handed to the box's Populating event as its
  * cancel value, so that event is cancelled except after fresh results arrive. Creating a company
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +62,11 @@
         /// produces at most one search.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// Cancellation source of the search started by Timer_Tick, or null when none is running.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
 
         /// <summary>
         /// The handlers cast AddContactRoot.DataContext back to IAddContactPopUp, so the view model
@@ -109,6 +116,10 @@
         {
             
             var dataContext = AddContactRoot.DataContext as IAddContactPopUp;
+            // A search that is still running was started for the previous text, so its results
+            // are no longer wanted.
+            CancelSearch();
+
             // Fewer than three characters empties the current suggestions. This matches the Length
             // > 2 check in Timer_Tick, so short text never triggers a search.
             if (string.IsNullOrEmpty(RadAutoCompleteBox.SearchText) || RadAutoCompleteBox.SearchText.Length < 3)
@@ -148,23 +159,49 @@
             _timer.Stop();
             if (RadAutoCompleteBox.SearchText.Length > 2)
             {
-                // This runs on the UI thread before the await. Because of ConfigureAwait(false),
-                // the code after the search may run on a pool thread, which is why the UI updates
-                // below go through Dispatcher.Invoke.
-                SetStatusBusyIndicator(true);
-                var companyObject = await SearchAndFillTag(RadAutoCompleteBox.SearchText).ConfigureAwait(false);
-
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    var dataContext = AddContactRoot.DataContext as IAddContactPopUp;
-                    // _isHandled is cleared before Companies is replaced, so the next Populating
-                    // event is not cancelled.
-                    _isHandled = false;
-                    SetStatusBusyIndicator(false);
-                    dataContext.Companies = companyObject.ToList();
-                    SetStatusBusyIndicator(false);
-                }));
-            }
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    _searchCancellation = cancellation;
+                    // This runs on the UI thread before the await. Because of
+                    // ConfigureAwait(false), the code after the search may run on a pool thread,
+                    // which is why the UI updates below go through Dispatcher.Invoke.
+                    SetStatusBusyIndicator(true);
+                    var companyObject = await SearchAndFillTag(RadAutoCompleteBox.SearchText, cancellation.Token).ConfigureAwait(false);
+
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // CancelSearch runs on this thread too, so the check cannot be overtaken.
+                        // It has already cleared the indicator, which may belong to a newer
+                        // search by now.
+                        if (cancellation.IsCancellationRequested)
+                            return;
+
+                        _searchCancellation = null;
+                        var dataContext = AddContactRoot.DataContext as IAddContactPopUp;
+                        // _isHandled is cleared before Companies is replaced, so the next
+                        // Populating event is not cancelled.
+                        _isHandled = false;
+                        SetStatusBusyIndicator(false);
+                        dataContext.Companies = companyObject.ToList();
+                        SetStatusBusyIndicator(false);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running search, if there is one, and clears the busy indicator. Timer_Tick
+        /// disposes the source once the abandoned search has returned.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (_searchCancellation == null)
+                return;
+
+            var cancellation = _searchCancellation;
+            _searchCancellation = null;
+            cancellation.Cancel();
+            SetStatusBusyIndicator(false);
         }
 
         private void RadAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,6 +224,13 @@
                 || (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.X))
             {
                 _isDeleting = true;
+                // Escape leaves the text alone, so the pending and the running search are stopped
+                // here. The other keys reach CancelSearch through the text change they cause.
+                if (e.Key == Key.Escape)
+                {
+                    _timer.Stop();
+                    CancelSearch();
+                }
                 RadAutoCompleteBox.IsDropDownOpen = false;
                 SetStatusBusyIndicator(false);
             }
@@ -208,7 +252,11 @@
             }
         }
 
-        private async Task<IEnumerable<ICompany>> SearchAndFillTag(string searchtext)
+        /// <summary>
+        /// Queries the contacts API for companies matching the text. A failed or cancelled search
+        /// returns an empty sequence, and only the failure is logged.
+        /// </summary>
+        private async Task<IEnumerable<ICompany>> SearchAndFillTag(string searchtext, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -235,7 +283,7 @@
                 // removing flags that are already set.
                 System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
-                HttpResponseMessage response = await httpClient.SendAsync(request);
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
 
                 // A non-success status throws here and ends in the catch, which logs it and
                 // returns an empty sequence.
@@ -264,6 +312,11 @@
                     }
                     return companies;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user abandoned the search, which is not an error. A request timeout does not
+                // set the token, so it is still logged below.
             }
             catch (Exception ex)
             {
